The handler in UnionSourceBase that reacts to a union's root change is hard to follow. The case for a change in the union's column list holds a complete second switch, so two different sets of actions, each with its own failure branch, are read as one block. The test for whether the source is in its owner's From list is also written out twice, once for the changing event and once for marking the owner as modified. Make this code flatter and state that rule once. Column updates, exceptions and modification marking must stay exactly as they are.

Union_RootChanged switches on args.ChangeAction, which says what kind of change the union went through. Inside the ColumnCollectionChange case it opens a second switch, this time on changeArgs.Action, which says what happened to the column list. The two levels answer different questions, but they share one method body, and the inner one takes more room than a single case should. Someone who wants to know what the handler does for a column list change has to keep both enumerations in mind at once.

The inner switch has its own default that throws ArgumentOutOfRangeException. Sitting inside an outer case, it is easy to misread which unknown value that throw belongs to: an unknown union action or an unknown collection action. Nothing is wrong with the behaviour. The weakness is that the structure hides it, and a future change to the Add or Remove handling has to be made at the deepest indentation in the method.

The second awkwardness is the expression Owner.From.Contains(this). It guards the call to OnRootChange in Union_RootChanging and it guards Owner.SetModified() in SetModified. Both uses express one rule: a source only takes part in its owner's life while it is in that owner's From list. Written twice, the rule can drift, so that a source might be consulted about a change and then not mark its owner, or the reverse. These two places should agree by construction.

I move the inner switch into a private method, ApplyColumnChange, which takes the CollectionChangeEventArgs<QueryColumn> directly. The ColumnCollectionChange case then becomes a single call that passes args.SingleQueryColumnsChangeArgs, followed by the break that is already there. The outer switch reads as a list of union actions, and the new method reads as a list of column actions. For the From rule I add a private property, IsInOwnerFrom, next to the abstract OnRootChange, and both guards read it.

I consider putting the column handling on the column collection instead, since it is _columns that gets changed. That fits badly: the Add branch needs the source itself to construct a UnionSourceColumn, and it needs _union to look the union column up by name. The collection would have to be handed both. Refresh also calls InitColumns, which belongs to the source. Keeping the method on the source means it uses the same fields as before and needs only the one argument.

For the From test I also think about a stored flag that is set when the source joins or leaves the list. That would be a second copy of the truth, and something would have to keep it current. A property that asks Owner.From each time gives the answer at the moment of the call, just as the two written-out conditions do. The timing matters because the changing event and the later marking are separate moments, and membership could differ between them.

Take a column named Total being added at index 2. Today the Add branch reads changeArgs.Element, looks up _union.InnerColumns["Total"], wraps the result in a UnionSourceColumn owned by this source and inserts it at position 2. In ApplyColumnChange the same statements run with the same values, so the wrapper lands at position 2 again. For a Remove with index 0, both forms call _columns.RemoveAt(0). A Refresh calls InitColumns in both.

Now take a source that is not in its owner's From list. Today Contains returns false, so Union_RootChanging does not call OnRootChange, and SetModified leaves the owner alone. With the property, IsInOwnerFrom is false in both places and the outcome is the same. When the source is in the list, the derived class is consulted as before, and an exception it throws still leaves the handler in the same way, because the property adds no catching or deferring around the call.

The failure path deserves care. An unknown collection action throws ArgumentOutOfRangeException from the nested default today, and it must still escape the handler instead of being treated as a handled case. Since the exception passes straight through the call to ApplyColumnChange, nothing after that call in the handler runs. I keep the exception type and its empty constructor. The only difference is one more frame in the stack trace, which I don't expect any caller to depend on.

Both new members are private, so CteSource and UnionSource, which override OnRootChange and call InitUnion and InitColumns, need no change. Tests worth having pin down an add in the middle of the list, a removal of the first column and a refresh, checking the order of the columns each time. Another pair should raise the events for a source inside and outside the From list, and check that the derived class is consulted and the owner marked only in the first case. Those checks should hold equally for the present code, which is the point of this refactoring.

@@ -204,6 +204,14 @@
 
 		protected abstract void OnRootChange(UnionRootChangeEventArgs e);
 
+		/// <summary>
+		/// Looked up on every call, so it follows sources being added to or removed from the owner.
+		/// </summary>
+		bool IsInOwnerFrom
+		{
+			get { return Owner.From.Contains(this); }
+		}
+
 		internal UnionSourceBase(SelectQueryBase owner, string alias)
 			: base(owner, alias)
 		{
@@ -257,34 +265,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Carries one change of the union's column list over to the wrapped columns. An unknown
+		/// action throws and leaves the columns as they are.
+		/// </summary>
+		void ApplyColumnChange(CollectionChangeEventArgs<QueryColumn> changeArgs)
+		{
+			switch (changeArgs.Action)
+			{
+				case CollectionChangeAction.Add:
+				{
+					QueryColumn qc = changeArgs.Element;
+					((IList<SourceColumn>)_columns).Insert(changeArgs.Index, new UnionSourceColumn(this, _union.InnerColumns[qc.Name]));
+					break;
+				}
+				case CollectionChangeAction.Remove:
+				{
+					_columns.RemoveAt(changeArgs.Index);
+					break;
+				}
+				case CollectionChangeAction.Refresh:
+				{
+					InitColumns();
+					break;
+				}
+				default:
+					throw new System.ArgumentOutOfRangeException();
+			}
+		}
+
 		void Union_RootChanged(object sender, UnionRootChangeEventArgs args)
 		{
 			switch (args.ChangeAction)
 			{
 				case UnionChangeAction.ColumnCollectionChange:
 				{
-					CollectionChangeEventArgs<QueryColumn> changeArgs = args.SingleQueryColumnsChangeArgs;
-					switch (changeArgs.Action)
-					{
-						case CollectionChangeAction.Add:
-						{
-							QueryColumn qc = changeArgs.Element;
-							((IList<SourceColumn>)_columns).Insert(changeArgs.Index, new UnionSourceColumn(this, _union.InnerColumns[qc.Name]));
-							break;
-						}
-						case CollectionChangeAction.Remove:
-						{
-							_columns.RemoveAt(changeArgs.Index);
-							break;
-						}
-						case CollectionChangeAction.Refresh:
-						{
-							InitColumns();
-							break;
-						}
-						default:
-							throw new System.ArgumentOutOfRangeException();
-					}
+					ApplyColumnChange(args.SingleQueryColumnsChangeArgs);
 					break;
 				}
 				case UnionChangeAction.AddQuery:
@@ -320,7 +336,7 @@
 		internal void SetModified()
 		{
 			// A source that is not in the owner's From list does not mark the owner as modified.
-			if (Owner.From.Contains(this))
+			if (IsInOwnerFrom)
 			{
 				Owner.SetModified();
 			}
@@ -328,7 +344,7 @@
 
 		void Union_RootChanging(object sender, UnionRootChangeEventArgs e)
 		{
-			if (Owner.From.Contains(this))
+			if (IsInOwnerFrom)
 			{
 				// Runs before the change, so an exception thrown by the derived class stops it.
 				OnRootChange(e);
